A door that has already fallen still pops damage numbers when late hits land, and its HUD icon is refreshed after being disabled, with force below zero on overkill. A fallen door should show no further combat feedback, and its icon should end empty and disabled.

receiveAttack treats the feedback for a hit the same whether the door stands or has fallen. The damage text is added unconditionally, and updateHud runs at the end of every hit. Only the call to setDead is guarded by isDead. The finishing blow has an ordering problem too: setDead disables the icon first, then nowForce takes the raw result and updateHud writes to that same icon. The last thing done to a disabled icon is therefore a refresh, probably with a negative force.

Take a door with 30 force hit for 50. Today 50 pops, setDead disables the icon, nowForce becomes -20 and the icon is refreshed after that. A further hit of 10 pops another number over the open doorway, takes nowForce to -30 and refreshes again. With the new lines the 50 still pops, because the door is standing at that moment. setDead then writes a force of 0 and disables the icon, and nowForce still becomes -20 but nothing touches the icon afterwards. The later 10 lowers nowForce to -30 silently.

I prefer emptying the gauge inside setDead to clamping the value at each refresh, since a clamp alone would still leave a refresh running after the disable. It also covers a door killed by some path other than receiveAttack. I leave nowForce unclamped, and the online damage log keeps receiving num as it does now, because the other side of a battle may rest on those values. The comment in setDead says the base handling already hides the HUD object, so the stray numbers are probably the more noticeable half; the icon should still not be left in a contradictory state.

The second isDead check relies on base.setDead setting that flag, which the existing guard around setDead also implies, but it is worth confirming. BattleMain reads isDead on the door, and nothing about that changes. A test should pin three cases: a hit from 100 for 40 pops 40 and refreshes the icon at 60; an overkill hit pops once and leaves the icon at zero with the disable last; a hit on a fallen door adds no text and no icon call while nowForce still drops.

@@ -53,11 +53,13 @@
 		{
 			base.setDead();
 			// The door opens after the base death handling hides the HUD object, and the icon is
-			// then also marked disabled.
+			// then also emptied and marked disabled.
 			openDoorAction();
 			if (m_hudObject != null)
 			{
 				var script = m_hudObject.GetComponent<UIBaseIcon>();
+				// nowForce may still hold the value from before the finishing blow here.
+				script.setForce(0, actorInfo.maxForce);
 				script.setDisable();
 			}
 
@@ -76,16 +78,21 @@
 				BattleNetworkSystem.getInstance.battleSyncDataManager.AddAttackDamageLog(opponentActor, this, (int)addAttack, m_actorInfo.nowForce, num);
 			}
 
-			GameManager.getInstance.battleActorManager.damageText.addText(gameObject, (int)addAttack, type);
+			// The finishing blow still shows its number, but later hits on a fallen door do not.
+			if (!isDead)
+			{
+				GameManager.getInstance.battleActorManager.damageText.addText(gameObject, (int)addAttack, type);
+			}
 			if (num <= 0 && !isDead)
 			{
 				setDead();
 			}
-			else
+			actorInfo.nowForce = num;
+			// setDead leaves the icon empty and disabled, so only a standing door refreshes it.
+			if (!isDead)
 			{
+				updateHud();
 			}
-			actorInfo.nowForce = num;
-			updateHud();
 
 			if (m_toTarget)
 				return;
